The lever's pull is tracked as a number, but the lever angle and the two doors are moved by separate per-frame nudges that are never tied back to that number. A backward jitter at rest pushes the lever and doors past their closed pose, and nothing brings them back. Door travel also ignores how far the lever actually moved, and the lever jumps to its final angle at the finale. The lever and doors should always match the amount pulled, return exactly to rest, and swing into the finale smoothly.

Today the lever keeps its progress in `myRotation`, but the visible state is built from increments. On each pulling frame it adds or subtracts `g * Time.deltaTime` to `myRotation`, calls `transform.Rotate` by the same amount, and shifts each door by a fixed `0.005f * (10f * Time.deltaTime)`. The spring-back does the same at a fixed 10 degrees per second. Nothing ever recomputes the lever angle or the door positions from `myRotation`, so any mismatch between the number and the pose stays for good.

The first mismatch comes from the jitter. `myRotation` has no lower bound. When the player starts pulling at rest and the random roll gives `p` of 8 or more, `myRotation` goes negative, the lever turns the other way past its rest angle, and both doors slide toward each other past their closed spots. The spring-back only runs while `myRotation > 0f`, so once the player lets go, that overshoot is never undone. Each backward roll near zero makes it worse. The comment above the spring-back even admits that the last step may leave `myRotation` slightly below zero, and the doors overshoot with it.

The second mismatch is the door rate. While pulling, the lever moves by `g` degrees per second, with `g` random between 5 and 15. The doors always move 0.05 units per second no matter what `g` was. While springing back, the lever moves 10 degrees per second and the doors again 0.05 units per second. So the doors track time spent, not the angle. A pull made of slow frames opens the doors as far as one made of fast frames. The spring-back then closes them by a different amount than they opened.

Here is an example. Hold for 100 frames at `deltaTime` 0.02, every roll forward with `g` of 5. `myRotation` reaches 10, and each door has moved 100 × 0.001 = 0.1 units. Release, and the spring-back takes 1 s, or 50 frames, to bring `myRotation` to 0. It closes each door by only 0.05 units, so they rest 0.05 units open with the lever showing rest. Another example: at rest, a single backward frame with `g` of 10 leaves `myRotation` at −0.2, the lever rotated 0.2 degrees past rest, and each door 0.001 inside its closed position. That state then stays as it is.

The third rough spot is the finale. Once `myRotation > 80f`, `transform.eulerAngles` is set straight to −112 degrees, while the doors get a one-second linear `DOMove` to their fixed x values. Wherever the jitter left the lever, it jumps that frame. The doors glide at the same moment.

The fix I want is to make `myRotation` the single source of truth. In `Start` I record the lever's `localRotation` and both doors' world positions as the rest pose. The script only ever moves the doors from here, and at that point the puzzle has not begun, because `isDone` starts true and is cleared later from the portal. A small method rebuilds the pose from `myRotation` each time it changes. The lever becomes `restRotation * Quaternion.AngleAxis(-myRotation, Vector3.forward)`. Each door's x becomes its closed x plus or minus `myRotation` times a per-degree constant, and its current y and z are left alone, as the old lines did. A second helper applies a signed change, clamps `myRotation` at zero with `Mathf.Max`, and rebuilds the pose. Both jitter branches and the spring-back go through it.

The rotation formula matches the old behaviour. `transform.Rotate(Vector3.forward, a)` rotates in self space, which is the same as multiplying the current local rotation by an axis-angle about forward. Rotations about a single axis add up, so rest times `AngleAxis(-myRotation)` gives exactly what the chain of `Rotate` calls would have given without drift. I pick 0.005 world units per degree for the doors. The old code moved doors 0.05 units per second while the lever averaged 10 degrees per second, in both the pull and the spring-back. So the average feel stays the same, and the doors now follow the lever exactly. At 80 degrees each door sits 0.4 units from closed, just before the finale tween takes over.

I considered only clamping `myRotation` and keeping the increments. That stops the overshoot at rest, but the doors would still ignore `g`, and floating-point accumulation would still drift. It also leaves three copies of the same long door lines. Deriving the pose fixes all of that in one place. I also considered leaving `myRotation` unbounded and just snapping the pose back when it reaches zero. That hides the symptom and keeps negative pulls counting against the player. Clamping is the honest model of a lever that cannot go past its stop.

For the finale I keep the target of −112 degrees and the world-space meaning of the old `eulerAngles` assignment. I use `transform.DORotate` over one second with `Ease.Linear`, so the lever moves with the doors. DOTween is already imported and used on this transform. The two relative zero `DOMove` tweens that act as delays change only position, so they do not fight a rotation tween. After that frame `isDone` is true and `Update` returns at the top, so nothing rebuilds the pose over the tween. The door tween comment that talks about replacing per-frame drift becomes false, so I reword it. The 80 literal becomes a named threshold so the doc comment and the check cannot drift apart, and the spring-back speed gets a name too.

Sound and animation stay as they are. The rumble sound still plays on every pulling frame and every spring-back frame, and the jitter branches still choose direction by `p < 8`. The Balance and ClosedIdle animations, the cursor handling and the block move are untouched. With the clamp, the spring-back lands on exactly zero, and the next frame takes the `else` branch that stops the rumble sound. Before, it took that branch after a slight undershoot.

There are a few edge cases. If the player keeps rolling backward at rest, `myRotation` stays at 0 and the pose stays exactly at rest. The rumble sound still plays, which matches today's feedback that the lever is being worked. The timing estimate in the jitter comment, about 18 s to pass 80, still holds roughly, and clamping can only shorten it slightly. A parent rotation on the lever is handled because the rest value is local. The doors are placed in world space, the same space the finale tween and the old code use.

The callers keep working. The portal only clears `isDone`, and the animation callback only calls `kullerbytta`. Neither is affected, and no public field or member changes name or type. The new state is private, and the constants are private, so no serialized scene data changes.

A test should pin down these things. After any mix of forward and backward frames, `myRotation` is never negative. When it is zero, the lever's local rotation equals the rest rotation and both doors sit at their closed x. The door offset is always `myRotation × 0.005` for any `g`. In the first example, after 100 forward frames at `g` 5 and a full spring-back, the doors end exactly closed, where today they stay 0.05 units open. At the finale, the lever should reach −112 after one second instead of on the same frame.

@@ -2,7 +2,9 @@
  * A lever the player pulls. Interacting toggles a focused mode that locks the cursor and moves the
  * camera. Holding right or down rocks the lever with random jitter while the doors slide. Once net
  * rotation passes 80 degrees, the doors open, roses fire and Repin falls into darkness. myRotation
- * decays when input stops, so the lever springs back. isDone starts true, so Update does nothing
+ * decays when input stops, so the lever springs back to its rest pose and the doors close with it.
+ * The lever angle and door positions are always derived from myRotation. isDone starts true, so
+ * Update does nothing
  * until it is cleared elsewhere, and the finale sets it again. kullerbytta plays a roll, moves
  * Repin to RepinFallToPos in 1 s, then falls to the tile named fall_to_tile.
  */
@@ -19,9 +21,30 @@
     public GameObject camera_to_after_done;
     public float interaction_distance = 150f;
     /// <summary>
-    /// Net degrees pulled, compared against 80 to trigger the finale.
+    /// Net degrees pulled, compared against PullThreshold to trigger the finale. Never below zero;
+    /// the lever angle and door positions are rebuilt from it whenever it changes.
     /// </summary>
     private float myRotation = 0f;
+
+    /// <summary>
+    /// Degrees the lever must be pulled past before the doors open.
+    /// </summary>
+    private const float PullThreshold = 80f;
+
+    /// <summary>
+    /// Degrees per second the lever springs back while it is not being pulled.
+    /// </summary>
+    private const float SpringBackSpeed = 10f;
+
+    /// <summary>
+    /// World units each door slides open per degree of pull.
+    /// </summary>
+    private const float DoorOpenPerDegree = 0.005f;
+
+    // Rest pose captured in Start; myRotation is measured from here.
+    private Quaternion restRotation;
+    private Vector3 leftDoorClosed;
+    private Vector3 rightDoorClosed;
     public bool isDone = true;
     private bool isOn;
     HighlightInterface highlightInterface;
@@ -42,6 +65,34 @@
         LevelManager.instance.addInteractList(new KeyValuePair<GameObject, float>(highlight_Sprite.gameObject, interaction_distance - 1f), gameObject);
         highlightInterface = gameObject.AddComponent<HighlightInterface>();
         highlightInterface.highlight_sprites.Add(new KeyValuePair<tk2dSprite, float>(highlight_Sprite, 0.5f));
+
+        // The scene pose is the closed pose: lever at rest, doors shut.
+        restRotation = transform.localRotation;
+        leftDoorClosed = left_door.transform.position;
+        rightDoorClosed = right_door.transform.position;
+    }
+
+    /// <summary>
+    /// Sets the lever angle and both door positions from myRotation, so the pose always matches
+    /// the pull amount and returns exactly to rest at zero.
+    /// </summary>
+    private void applyPullPose()
+    {
+        transform.localRotation = restRotation * Quaternion.AngleAxis(-myRotation, Vector3.forward);
+
+        float doorOffset = myRotation * DoorOpenPerDegree;
+        left_door.transform.position = new Vector3(leftDoorClosed.x - doorOffset, left_door.transform.position.y, left_door.transform.position.z);
+        right_door.transform.position = new Vector3(rightDoorClosed.x + doorOffset, right_door.transform.position.y, right_door.transform.position.z);
+    }
+
+    /// <summary>
+    /// Changes the pull by delta degrees, clamped so the lever never goes past its rest stop,
+    /// and updates the pose to match.
+    /// </summary>
+    private void addPull(float delta)
+    {
+        myRotation = Mathf.Max(0f, myRotation + delta);
+        applyPullPose();
     }
 
 	public void kullerbytta()
@@ -109,7 +160,7 @@
 
                 // Finale: fires once, because isDone is set below and Update then returns at the
                 // top.
-                if (myRotation > 80f)
+                if (myRotation > PullThreshold)
                 {
                     LevelManager.instance.playSound("pavilion_after_down_extra");
                     LevelManager.instance.playSound("pavilion_black_drop");
@@ -119,12 +170,13 @@
                     DOTween.To(() => rose.color, x => rose.color = x, LevelManager.spriteColor(rose), 1f).SetEase(Ease.Linear);
                     LevelManager.instance.stopAllOfSound("waterhouse_rumble");
                     LevelManager.instance.playSound("spotlight");
-                    // The lever is snapped to -112 degrees whatever angle the jitter left it at.
-                    transform.eulerAngles = new Vector3(0, 0, -112f);
+                    // The lever swings on to -112 degrees over the same second the doors slide, so
+                    // it does not jump from wherever the pull left it.
+                    transform.DORotate(new Vector3(0, 0, -112f), 1f).SetEase(Ease.Linear);
                     LevelManager.instance.camera().followObject(null, false, 1f);
 
-                    // The doors tween to fixed world x positions over 1 s, replacing the small
-                    // per-frame drift.
+                    // The doors tween to fixed world x positions over 1 s, taking over from the
+                    // pull-driven pose.
                     left_door.transform.DOMove(new Vector3(36.15f, left_door.transform.position.y, left_door.transform.position.z), 1f).SetEase(Ease.Linear);
                     right_door.transform.DOMove(new Vector3(41.51f, right_door.transform.position.y, right_door.transform.position.z), 1f).SetEase(Ease.Linear);
 
@@ -189,24 +241,17 @@
                     // of holding passes 80.
                     int p = Random.Range(0, 11);
 
+                    // The doors follow the lever at DoorOpenPerDegree, so they part faster on
+                    // strong jerks and never close past their shut position on a backward roll.
                     if (p < 8)
                     {
-                        myRotation += g * Time.deltaTime;
-						transform.Rotate(Vector3.forward, -g * Time.deltaTime);
-                        LevelManager.instance.playSound("waterhouse_rumble");
-						// The doors part by 0.05 units per second, the 0.005 × 10 scaled by
-						// deltaTime.
-						left_door.transform.position = new Vector3(left_door.transform.position.x - 0.005f * (10f * Time.deltaTime), left_door.transform.position.y, left_door.transform.position.z);
-						right_door.transform.position = new Vector3(right_door.transform.position.x + 0.005f * (10f * Time.deltaTime), right_door.transform.position.y, right_door.transform.position.z);
+                        addPull(g * Time.deltaTime);
                     }
                     else
                     {
-                        myRotation -= g * Time.deltaTime;
-						transform.Rotate(Vector3.forward, g * Time.deltaTime);
-                        LevelManager.instance.playSound("waterhouse_rumble");
-						left_door.transform.position = new Vector3(left_door.transform.position.x + 0.005f * (10f * Time.deltaTime), left_door.transform.position.y, left_door.transform.position.z);
-						right_door.transform.position = new Vector3(right_door.transform.position.x - 0.005f * (10f * Time.deltaTime), right_door.transform.position.y, right_door.transform.position.z);
+                        addPull(-g * Time.deltaTime);
                     }
+                    LevelManager.instance.playSound("waterhouse_rumble");
 
                     LevelManager.instance.camera().rumble_mag = 0.02f;
                 }
@@ -216,8 +261,8 @@
             }
         }
 
-        // Springs back at 10 degrees/s with the doors closing at the same rate. For example, 40
-        // degrees takes 4 s, and the last step may leave myRotation slightly below zero.
+        // Springs back at SpringBackSpeed degrees/s with the doors following the lever. For
+        // example, 40 degrees takes 4 s, and the last step lands exactly on the rest pose.
         if (myRotation > 0f)
         {
             spak_direction.Sprite.color = new Color(1f, 1f, 1f, 0f);
@@ -227,11 +272,8 @@
 			}
 			LevelManager.instance.camera().rumble = false;
 
-			myRotation -= 10f * Time.deltaTime;
-			transform.Rotate(Vector3.forward, 10f * Time.deltaTime);
+			addPull(-SpringBackSpeed * Time.deltaTime);
             LevelManager.instance.playSound("waterhouse_rumble");
-			left_door.transform.position = new Vector3(left_door.transform.position.x + 0.005f * (10f * Time.deltaTime), left_door.transform.position.y, left_door.transform.position.z);
-			right_door.transform.position = new Vector3(right_door.transform.position.x - 0.005f * (10f * Time.deltaTime), right_door.transform.position.y, right_door.transform.position.z);
         }
         else
         {
